A customer first synced without a label is stored under its bare id, such as "42", and keeps that name even after a later sync knows the real one. Let later syncs replace such placeholder names, so lists are readable, while other names stay untouched.

When a customer is already in Permits, both sync paths replace only that entry's permit list and ignore whatever name came with the call. That is harmless when the entry was created with a proper name. But in SyncCustomerPermits a missing label makes the id text the display name, so an entry can begin life as "42". Nothing in either existing-entry branch ever improves on that, even though GetCustomerPermits has the first and last name to hand and SyncCustomerPermits may receive a label.

I want the name filled in only while the stored one is still exactly the id text. Overwriting it on every sync would be simpler, but it would discard a name that was deliberately chosen, and the stored name can probably be changed elsewhere in the app. Comparing with the id text needs no extra flag in the saved entry, so the stored format stays as it is. Signatures stay the same too, which matters because the class is registered as IPermitService and its callers probably go through that interface.

Take customer 42 stored as "42". Today GetCustomerPermits for Ann Lee refreshes the permits and leaves "42"; with the new condition the entry becomes "Ann Lee". If the entry is stored as "Site A", both the present and the new code leave "Site A". SyncCustomerPermits with 42 and the label "North yard" likewise turns "42" into "North yard", while a null or empty label changes nothing.

A customer whose first and last names are both blank must not turn the id into a lone space, so that case keeps the placeholder. Only the first matching entry is touched, as with the permit list. Tests should pin the placeholder being replaced on both paths, a custom name surviving, and blank names or labels leaving the id. It is still worth checking that any screen bound to Permits picks up a changed name on an existing entry. The comment about the id fallback also needs to say that the name is provisional.

@@ -134,7 +134,15 @@
                 // equal customer ids; only the first matching entry has its permit list replaced.
                 if (this.Permits.Any(x => x.CustomerId == customerInfo.CustomerId == true))
                 {
-                    this.Permits.FirstOrDefault(x => x.CustomerId == customerInfo.CustomerId == true).Permits = customerPermit.Permits;
+                    var storedCustomer = this.Permits.FirstOrDefault(x => x.CustomerId == customerInfo.CustomerId);
+                    storedCustomer.Permits = customerPermit.Permits;
+
+                    // An entry still named after its bare id takes the real name; any other name is kept.
+                    if (storedCustomer.CustomerName == customerInfo.CustomerId.ToString()
+                        && !string.IsNullOrWhiteSpace(customerInfo.FirstName + customerInfo.LastName))
+                    {
+                        storedCustomer.CustomerName = $"{customerInfo.FirstName} {customerInfo.LastName}";
+                    }
                 }
                 else
                 {
@@ -182,12 +190,19 @@
             {
                 if (this.Permits.Any(x => x.CustomerId == customerId == true))
                 {
-                    this.Permits.FirstOrDefault(x => x.CustomerId == customerId == true).Permits = customerPermit.Permits;
+                    var storedCustomer = this.Permits.FirstOrDefault(x => x.CustomerId == customerId);
+                    storedCustomer.Permits = customerPermit.Permits;
+
+                    // An entry still named after its bare id takes the label; any other name is kept.
+                    if (storedCustomer.CustomerName == customerId.ToString() && !string.IsNullOrEmpty(label))
+                    {
+                        storedCustomer.CustomerName = label;
+                    }
                 }
                 else
                 {
                     // With no label the display name falls back to the id text, so customer 42 is
-                    // stored as "42".
+                    // stored as "42" until a later sync brings a name.
                     StoredPermit newCustomer = new StoredPermit()
                     {
                         CustomerId = customerId,
